A tide request can be filled in field by field, but nothing can be read back from it. Code holding a WatchTideData, or wrapping bytes in one, has to decode the raw buffer itself and repeat its byte orders, 15-minute units and flag bits. Every field that can be set should also be readable, in the same units callers set, with a harmless result when a request holds no usable date. Setting the high tide minute on a buffer that ends just before that byte should be ignored, as for the hour, instead of throwing. The bytes written must not change.

Every field property on WatchTideData has a setter and no getter. The class knows how to turn a harbor id, an offset or a date into bytes, but it cannot go the other way. The only thing a holder can read is the raw buffer, so anyone who wants the harbor id or the time zone from a request has to know the layout as well as this class does.

That matters because the layout is not uniform. Coordinates go most significant byte first, while the harbor id goes low byte first. Offsets are in units of 15 minutes and can be negative. Two flags share byte 23. A reader written elsewhere can easily get one of these wrong and still produce a plausible number. One caller builds a request for a simulated watch with a longitude of -118.498 and hands over only the raw bytes, which is the kind of place where a readable form probably helps.

I want each property to gain a getter beside its setter, under its existing name and type. A separate parser class, or a method returning a decoded record, would put the offsets in a second place that has to be kept in step. With getter and setter side by side, a mismatch between them is easy to spot. Existing assignments keep compiling, since a property that can also be read is still assignable in the same way.

The two coordinate setters repeat the same convert, reverse and copy sequence and differ only in the destination index, 0 or 8. Adding two getters in that style would make four copies of the byte-order handling. I would rather have one private pair, WriteCoordinate and ReadCoordinate, that takes the index. The write side keeps the same conversion, the same reversal on little-endian hosts and the same eight-byte copy, so the stored bytes are identical.

ReadCoordinate has to copy the eight bytes into a fresh array before reversing them. Reversing inside mValue would corrupt the request merely by looking at it. Take a longitude of 1.0: the setter stores 3F F0 at indices 8 and 9, followed by six zero bytes. Today nothing on the class gives the number back. With the getter, those bytes are copied, reversed on a little-endian host and converted to exactly 1.0. Skipping the reversal there would give a value next to zero, which is why the order belongs in this shared pair.

The harbor id getter combines byte 17 with byte 18 shifted up by eight. An id of 0x1234 is stored as 34 12 and comes back as 0x1234, or 4660. The setter drops bits above 16, so a larger id reads back truncated. That is the honest answer, because the getter reports what the request holds and not what somebody once assigned.

The time zone needs the most care. An offset of -300 minutes is divided by 15 to give -20, and the byte cast stores 236. A naive getter that multiplies the byte by 15 would return 3540. Casting the byte to sbyte first restores -20, and multiplying gives -300. For 540 the stored value is 36, and the signed reading still gives 540. An offset that is not a multiple of 15, such as 550, is stored as 36 and therefore reads as 540; that loss happens on writing and I leave it alone. I treat the DST difference the same way, so both offsets come back in minutes.

The two DST flags are single bits of byte 23, with on in bit 0 and auto in bit 1. Each getter masks only its own bit, so a byte value of 2 reads as auto and not on. Comparing the whole byte with a constant would break as soon as both flags were set, so masking is the only sound choice.

The date is the one field where a plain inverse is not safe. A request whose date has not been set holds zeros, and constructing a DateTime from year 0, month 0 and day 0 throws. A getter that throws on a freshly created object would be unpleasant, especially under a debugger. I check the year, the month and the day of that month, and return DateTime.MinValue when they do not form a date. The property type is already DateTime, so a nullable result would break its contract with the setter.

MinValue is slightly ambiguous, because someone could store 1 January of year 1 and read the same value. That is not a sensible date for a tide calculation, so I accept it and say so in the comment. The time of day is never stored either. Assigning 15 June 2025 at 14:30 reads back as midnight on that day, and a caller comparing the two should compare dates.

Short buffers need a rule as well. The constructor keeps whatever array it is given, and the setters for the small fields check the length and do nothing if their byte is missing. The matching getters use the same kind of check and return 0 or false, so a field that could not be written reads as empty. The coordinates are different: their setters have no check and state a minimum length as a precondition. I keep that and give reading the same precondition, since 0 is a real latitude and returning it would hide a malformed request.

Working out those checks exposes a flaw in the minute setter. It tests 19 < Value.Length but writes Value[20]. With a buffer of exactly 20 bytes the test passes and the write throws IndexOutOfRangeException, while the hour at index 19 is stored normally. Giving the getter a bound of 20 and leaving the setter at 19 would make the pair disagree, so the setter should test 20 too. The 29-byte default buffer passes either check, so ordinary requests are written as before.

The getters read the live array and cache nothing. Since the constructor stores the reference, a change made through Value or through the caller's own array shows up on the next read. That also means a reused request always reports its current contents, which suits code that keeps one instance and assigns to it repeatedly.

Tests should pin down a round trip for every property, with -300 and 540 for the offsets, 0x1234 for the harbor id and a negative longitude compared exactly. They should check all four flag combinations, and that reading a coordinate leaves the buffer untouched. A new request should give MinValue for the date, and so should a stored 30 February. Finally, setting the minute on a 20-byte buffer should leave it unchanged without throwing, and the complete bytes of one filled request should be compared with a fixed expected array.

@@ -17,42 +17,46 @@
 
         public byte[] Value => mValue;
 
+        // Precondition for both coordinates, reading and writing: the buffer must have at least
+        // 8 bytes for latitude and 16 for longitude, which the 29-byte default buffer satisfies.
         public double LatitudeOnHarbor
         {
-            set
-            {
-                var data = BitConverter.GetBytes(value);
-                // This reverses the bytes on little-endian hosts, the opposite of the other
-                // multi-byte fields, so the eight IEEE 754 bytes go most significant byte first.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(data);
-                }
-                // Precondition: the buffer must have at least 8 bytes here, and 16 for longitude,
-                // which the 29-byte default buffer satisfies.
-                Array.Copy(data, 0, mValue, 0, 8);
+            get
+            {
+                return ReadCoordinate(0);
+            }
+            set
+            {
+                WriteCoordinate(0, value);
             }
         }
 
         public double LongitudeOnHarbor
         {
-            set
-            {
-                var data = BitConverter.GetBytes(value);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(data);
-                }
-                Array.Copy(data, 0, mValue, 8, 8);
+            get
+            {
+                return ReadCoordinate(8);
+            }
+            set
+            {
+                WriteCoordinate(8, value);
             }
         }
 
         public int HarborListNo
         {
-            set
+            get
             {
                 if (16 < Value.Length)
                 {
+                    return Value[16];
+                }
+                return 0;
+            }
+            set
+            {
+                if (16 < Value.Length)
+                {
                     Value[16] = (byte)value;
                 }
             }
@@ -60,6 +64,14 @@
 
         public int HarborId
         {
+            get
+            {
+                if (18 < Value.Length)
+                {
+                    return Value[17] | Value[18] << 8;
+                }
+                return 0;
+            }
             set
             {
                 if (18 < Value.Length)
@@ -73,10 +85,18 @@
 
         public uint HourOfHighTideTime
         {
-            set
+            get
             {
                 if (19 < Value.Length)
                 {
+                    return Value[19];
+                }
+                return 0;
+            }
+            set
+            {
+                if (19 < Value.Length)
+                {
                     Value[19] = (byte)value;
                 }
             }
@@ -84,9 +104,17 @@
 
         public uint MinuteOfHighTideTime
         {
-            set
-            {
-                if (19 < Value.Length)
+            get
+            {
+                if (20 < Value.Length)
+                {
+                    return Value[20];
+                }
+                return 0;
+            }
+            set
+            {
+                if (20 < Value.Length)
                 {
                     Value[20] = (byte)value;
                 }
@@ -95,6 +123,15 @@
 
         public int TimeZoneOnHarbor
         {
+            get
+            {
+                if (21 < Value.Length)
+                {
+                    // The byte is signed, so 236 is read as -20 and returned as -300 minutes.
+                    return (sbyte)Value[21] * 15;
+                }
+                return 0;
+            }
             set
             {
                 if (21 < Value.Length)
@@ -108,6 +145,14 @@
 
         public int DstDiffOnHarbor
         {
+            get
+            {
+                if (22 < Value.Length)
+                {
+                    return (sbyte)Value[22] * 15;
+                }
+                return 0;
+            }
             set
             {
                 if (22 < Value.Length)
@@ -120,6 +165,10 @@
 
         public bool DstStateOn
         {
+            get
+            {
+                return 23 < Value.Length && (Value[23] & 1) != 0;
+            }
             set
             {
                 if (23 < Value.Length)
@@ -138,6 +187,10 @@
 
         public bool DstStateAuto
         {
+            get
+            {
+                return 23 < Value.Length && (Value[23] & 1 << 1) != 0;
+            }
             set
             {
                 if (23 < Value.Length)
@@ -158,10 +211,18 @@
 
         public int DstRuleOnHarbor
         {
-            set
+            get
             {
                 if (24 < Value.Length)
                 {
+                    return Value[24];
+                }
+                return 0;
+            }
+            set
+            {
+                if (24 < Value.Length)
+                {
                     Value[24] = (byte)value;
                 }
             }
@@ -169,6 +230,23 @@
 
         public DateTime DateTimeForCalcTideTime
         {
+            get
+            {
+                if (28 < mValue.Length)
+                {
+                    var year = mValue[25] | mValue[26] << 8;
+                    int month = mValue[27];
+                    int day = mValue[28];
+                    // Only the date is stored, so the time of day is always midnight. Bytes that
+                    // form no date, such as the zeros of an unset one, give DateTime.MinValue.
+                    if (1 <= year && year <= 9999 && 1 <= month && month <= 12
+                        && 1 <= day && day <= DateTime.DaysInMonth(year, month))
+                    {
+                        return new DateTime(year, month, day);
+                    }
+                }
+                return DateTime.MinValue;
+            }
             set
             {
                 if (28 < mValue.Length)
@@ -195,5 +273,29 @@
         {
             mValue = value;
         }
+
+        private double ReadCoordinate(int index)
+        {
+            // Work on a copy, so that reversing the bytes leaves the request itself untouched.
+            var data = new byte[8];
+            Array.Copy(mValue, index, data, 0, 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+            return BitConverter.ToDouble(data, 0);
+        }
+
+        private void WriteCoordinate(int index, double value)
+        {
+            var data = BitConverter.GetBytes(value);
+            // This reverses the bytes on little-endian hosts, the opposite of the other
+            // multi-byte fields, so the eight IEEE 754 bytes go most significant byte first.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+            Array.Copy(data, 0, mValue, index, 8);
+        }
     }
 }
